When a cell format is written as a cellStyle element, every part the format reports as present goes out: number format, font, alignment, attributes, borders, value and size. The code that drives the writer has no way to leave one out, so output without borders, for example, means altering the formats or post-processing the XML. Let that code choose, per writer, which of these seven parts are written. Both ways of writing a cellStyle must honour the choice. A writer that is told nothing must produce exactly today's output, and a choice naming an unknown part should be rejected.

The writer turns a cell format into a cellStyle element whose content is decided entirely by the format. The number format id becomes an attribute whenever flag, or includesFormat in the sibling method, is true. Six child elements follow, each behind a single test on the format. Nobody outside the format has a say in any of this.

That is a gap for code that wants a leaner or more selective result. If a consumer has no use for borders, the only options today are to change the format so that it stops reporting them, or to strip the elements afterwards. The first disturbs the workbook model for the sake of output, and the second repeats knowledge of the element names elsewhere.

I want a setting on the writer itself. Seven things can be independently present: the number format, font, alignment, attributes, borders, value and size. A flags enumeration fits that shape well, because a caller can say "everything but borders" as All with one bit cleared, or name just the one or two parts it needs. Seven separate booleans would say the same thing with more surface and no convenient way to express the full set.

I considered passing the selection as an argument to the writing methods instead. That would touch every call to them, and calls exist in other parts of this class: one loops over merged range cells and another hands over the workbook's InnerExtFormats. The choice is also a property of a whole output run, probably never of a single format. A property with a default leaves those calls as they stand and applies to all of them at once.

The default matters most. The backing field starts at CellStyleParts.All, so a writer on which nobody sets the property answers true for every part. The saving code constructs the writer with just a context, and that construction remains valid, since the field initialiser does the work and no constructor needs to know about the setting.

In WriteStyleChildren I put the format's own test first and the selection second. The line just above the children calls __n6b51d431df5d7f141cbececc() and ignores its result, which makes me cautious: such calls may do some work on the format besides answering. With the format's test on the left of the &&, all six tests still run in the same sequence whatever is selected, and only the writing of the element is skipped.

The number format needs more care than the children, because it is an attribute and its flag is settled earlier in both methods. Folding the selection into that flag would be tempting, but the flag also has a bearing on whether a name attribute appears. Leaving out the number format would then make a name turn up where none is written now. So I test the selection only where numFmtId is written, and a left-out number format just disappears.

Take a format whose xfId is 3, with flag true, kzu() returning 14, and font and borders reported as present while the other four tests return false. At present the element carries xfId="3" and numFmtId="14", followed by a font child and a borders child. With the new lines and an untouched property, both parts of each condition hold for the same things, so the result is identical.

Now set the property to All with Borders cleared. The attribute condition still holds, so numFmtId="14" stays, and the font is written as before. The borders test on the format returns true, but IsPartWritten returns false for Borders, so WriteBorders is never called. With the property set to Font alone, numFmtId goes as well and only xfId="3" and the font child remain.

Selecting None is legitimate too. The cellStyle element is still opened and closed and still has its xfId, plus a name where it would have one today, but no numFmtId and no children. I keep xfId and name outside the selection deliberately: they say which style the element refers to, whereas the seven parts describe formatting. Dropping the identity would leave an element that cannot be tied to anything.

A selection cannot add anything. Asking for Size on a format that does not report a size still writes no size element, since both conditions must hold. That keeps the child writers safe, because they are reached only for parts the format says it has, exactly as now. The documentation on the property says this plainly so nobody reads it as a way to force elements out.

Because the enumeration can be cast from any integer, a caller could hand over a bit that means nothing, 128 for instance. Ignoring it silently would hide a mistake, so the setter throws ArgumentOutOfRangeException for any bit outside All and keeps the previous selection. The check is a mask against All, so a part added to All later is accepted without touching the setter.

Two comments about the child elements would otherwise become false. The opening description says there is one child for each part the format reports, and the note above the children says each is written only on the format's test. Both have to mention the selection. Elements that do come out keep their fixed order, font through size, because the sequence of conditions is the same and skipping one does not move the others.

Tests should pin the default first: the same format written by a fresh writer and by one explicitly set to All gives equal text. Then each part is cleared in turn, checking that only that element or attribute vanishes, through both WriteCellStyle and WriteStyleElement. A format with a number format and a named style should gain no name when NumberFormat is cleared. Last, None leaves no children, and the value 128 is refused with the earlier selection intact.

@@ -1,7 +1,9 @@
 /*
  * Writes a cell format to an XmlWriter as a "cellStyle" element. The element always has an xfId
  * attribute, may have a name or a numFmtId attribute, and then has one child element for each part
- * the format reports as present. WriteCellStyle and WriteStyleElement follow the same steps, and
+ * the format reports as present. WrittenStyleParts can leave out the numFmtId attribute and any of
+ * the child elements; by default nothing is left out.
+ * WriteCellStyle and WriteStyleElement follow the same steps, and
  * both pass the format to WriteStyleChildren. That method calls WriteFont, WriteAlignment and the
  * other child writers in a fixed order. Each child writer opens and closes its own element, so it
  * must be called while the parent cellStyle element is still open.
@@ -12,7 +14,78 @@
 
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter
 {
+    #region Nested Types
+    /// <summary>
+    /// The parts of a cellStyle element that can be left out of the output.
+    /// </summary>
+    [Flags]
+    internal enum CellStyleParts
+    {
+        /// <summary>No optional part; only the attributes that identify the style remain.</summary>
+        None = 0,
+
+        /// <summary>The font child element.</summary>
+        Font = 1,
+
+        /// <summary>The alignment child element.</summary>
+        Alignment = 2,
+
+        /// <summary>The output of WriteRecordAttributes.</summary>
+        Attributes = 4,
+
+        /// <summary>The output of WriteBorders.</summary>
+        Borders = 8,
+
+        /// <summary>The output of WriteValueElement.</summary>
+        Value = 16,
+
+        /// <summary>The output of WriteSize.</summary>
+        Size = 32,
+
+        /// <summary>The numFmtId attribute.</summary>
+        NumberFormat = 64,
+
+        /// <summary>Every part; this is the default.</summary>
+        All = Font | Alignment | Attributes | Borders | Value | Size | NumberFormat
+    }
+    #endregion Nested Types
+
+    #region Properties
+    private CellStyleParts writtenStyleParts = CellStyleParts.All;
+
+    /// <summary>
+    /// Gets or sets the parts that may be written for each cell format. A selected part is still
+    /// written only when the format reports it as present.
+    /// </summary>
+    internal CellStyleParts WrittenStyleParts
+    {
+        get
+        {
+            return this.writtenStyleParts;
+        }
+        set
+        {
+            // Bits outside All name no part, so they are refused instead of being ignored.
+            if ((value & ~CellStyleParts.All) != CellStyleParts.None)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.writtenStyleParts = value;
+        }
+    }
+    #endregion Properties
+
     #region Methods
+    /// <summary>
+    /// Tells whether the given part is selected in WrittenStyleParts.
+    /// </summary>
+    private bool IsPartWritten(CellStyleParts part)
+    {
+        return (this.writtenStyleParts & part) == part;
+    }
+
+
     private void WriteCellStyle(XmlWriter writer, CellFormat3 format)
     {
         if (writer == null)
@@ -27,7 +100,7 @@
         writer.WriteStartElement("cellStyle");
 
         // True only when __n6b51d431df5d7f141cbececc() returns true and kzu() is nonzero; this
-        // decides whether a numFmtId attribute is written.
+        // decides whether a numFmtId attribute is due.
         bool flag = format.__n6b51d431df5d7f141cbececc() && format.kzu() != 0;
 
         int xfId = format.__n3e1e967e9b793e908f8eae83();
@@ -63,7 +136,9 @@
             }
         }
 
-        if (flag)
+        // The selection is tested here and not in flag, so that leaving out the number format does
+        // not bring in a name attribute instead.
+        if (flag && this.IsPartWritten(CellStyleParts.NumberFormat))
         {
             // The kzu() value is written as plain decimal text.
             writer.WriteAttributeString("numFmtId", null, "" + format.kzu());
@@ -116,7 +191,8 @@
             }
         }
 
-        if (includesFormat)
+        // Same rule as in WriteCellStyle: a number format that is left out is not replaced by a name.
+        if (includesFormat && this.IsPartWritten(CellStyleParts.NumberFormat))
         {
             writer.WriteAttributeString("numFmtId", null, "" + format.kzu());
         }
@@ -141,23 +217,25 @@
         format.__n6b51d431df5d7f141cbececc();
 
         // Children come out in a fixed order (font, alignment, attributes, borders, value, size),
-        // and each one is written only when its test on the format returns true.
-        if (format.__n2fca346db656187102ce806a())
+        // and each one is written only when its test on the format returns true and its part is
+        // selected in WrittenStyleParts. The test on the format comes first, so it runs even for a
+        // part that is left out.
+        if (format.__n2fca346db656187102ce806a() && this.IsPartWritten(CellStyleParts.Font))
             this.WriteFont(writer, format.__n5feceb66ffc86f38d952786c());
 
-        if (format.__n3ada92f28b4ceda38562ebf0())
+        if (format.__n3ada92f28b4ceda38562ebf0() && this.IsPartWritten(CellStyleParts.Alignment))
             WriteAlignment(writer, format);
 
-        if (format.__n31489056e0916d59fe3add79())
+        if (format.__n31489056e0916d59fe3add79() && this.IsPartWritten(CellStyleParts.Attributes))
             this.WriteRecordAttributes(writer, format);
 
-        if (format.__n44c8031cb036a7350d8b9b86())
+        if (format.__n44c8031cb036a7350d8b9b86() && this.IsPartWritten(CellStyleParts.Borders))
             this.WriteBorders(writer, format.__n41cfc0d1f2d127b04555b724());
 
-        if (format.__nd029fa3a95e174a19934857f())
+        if (format.__nd029fa3a95e174a19934857f() && this.IsPartWritten(CellStyleParts.Value))
             this.WriteValueElement(writer, format);
 
-        if (format.__n44cb730c420480a0477b505a())
+        if (format.__n44cb730c420480a0477b505a() && this.IsPartWritten(CellStyleParts.Size))
             this.WriteSize(writer, format.__n02d20bbd7e394ad5999a4ceb());
     }
 
